A view connection records separate versions for its row, column and page axes, but never puts them to use. Nothing tells a caller which axes a newer view definition has made stale, and replacing the dimension data leaves the recorded versions behind, so everything has to be reloaded and the versions fixed by hand. We want a connection to report which axes need loading for a given definition, to say whether its data is current, and to take new data for just those axes with versions kept in step. A definition of a different view must be refused. Existing calls and the saved format must behave as before.

The connection already holds what a selective reload needs. It has one version string for each axis and one dimension map for each axis. What is missing is anything that relates the two. The versions are plain settable strings, and the maps are replaced or dropped by methods that never mention a version.

UpdateData shows the gap most clearly. It assigns the active page members and the three maps, and nothing else. If a caller loads fresh rows and passes them in, RowVersion keeps whatever it held before. From then on the connection carries new rows under an old version, and any later comparison gives the wrong answer unless the caller remembers to set the property separately.

HasDimensionAndMemberData does not help either. It asks only whether the page map is non-null and whether rows or columns hold an entry. Data loaded for a definition that has since changed passes that test just as well as fresh data. I keep its meaning as it is, because other code probably uses it to ask whether anything is loaded at all, and I put a separate question next to it: is there data, and does it match this definition?

To talk about a subset of axes I want a flags enum with pages, rows and columns. Three booleans would work, but the result of the comparison should be something a caller can pass straight back when it supplies the data, and one combined value does that neatly. It also makes "nothing to do" a simple comparison with None.

The comparison, GetAxesToLoad, flags an axis in two cases: its map is null, or its recorded version differs from the one in the definition. The first case matters because ClearDimensionAndMemberData drops the maps and leaves the versions alone. Judging by versions only, a cleared connection would look perfectly current while holding nothing. I considered having the clear method reset the versions as well, but that would change what existing callers see on those properties, and the null check covers the case without it.

An axis that the definition lacks yields a null version through the null-conditional access. Null compared with null is equal, so such an axis is current as long as its map is non-null. An empty map is therefore the right thing to store for a view without pages. That fits HasDimensionAndMemberData, which accepts an empty page map but not a null one. If a caller hands over null for a named axis, the axis simply stays flagged, which is honest.

I do not use ViewVersion as a shortcut in the comparison. The summary on CreateCopy says a copy leaves ViewVersion empty, so a shortcut on it would never work for copies, and an equal view version would say nothing about maps that have been cleared. Comparing axis by axis gives the right answer in both situations, and I note this in that summary.

Take a connection with RowVersion "3", ColumnVersion "5" and PageVersion "1", all maps loaded, and a definition of the same view with row version "4" and the other two unchanged. Today the caller passes all three maps to UpdateData, and RowVersion still reads "3" afterwards. With the new methods, GetAxesToLoad returns Rows. Calling RefreshAxes with that value and a new row map replaces only the rows, sets RowVersion to "4", leaves the column and page maps alone, and brings ViewVersion up to the definition's version.

The view-level fields need care. Suppose rows and columns are both stale and the caller refreshes only rows. Moving ViewVersion forward at that point would claim more than is true. So RefreshAxes adopts the definition and its version only once GetAxesToLoad reports None. A useful consequence is that a definition whose view version moved while no axis version did can be accepted by calling with None and null maps.

The active page members have to follow the page map. The constructor already has a rule for this: use the given selection, or else take the first member marked selected in each page dimension. A page refresh needs exactly the same rule, so I move it into a small helper shared by both, and I do the same for copying the outer maps. For a page dimension with ID 7 whose second member is the only one marked selected, the constructor maps 7 to that second member today, and it does so through the helper too. When pages are not among the named axes, the current selection stays and any selection passed in is ignored, since it would describe pages that were not replaced.

Duplicate page dimension IDs make the fallback throw, as they do in the constructor now. I therefore handle pages first and build both the copied map and the selection into locals before assigning anything. A failure there leaves the connection as it was, instead of pairing new pages with old members.

A definition belonging to another view needs a decision as well. Version strings of two different views are not comparable, and they could be equal by accident. GetAxesToLoad therefore answers All when the ID differs from ViewId, as a question should. RefreshAxes throws an ArgumentException, because storing another view's data under this view's identity would corrupt the connection.

I could have extended UpdateData with optional parameters, but it stores the caller's dictionaries uncopied, always replaces all three maps, and leaves a null selection null. Callers may depend on any of that, so it keeps its body and only gains a comment about the versions. I also keep the new questions as methods and not properties. The class carries Newtonsoft attributes, and a new public property would end up in the serialized form unless it were ignored explicitly; methods avoid the matter entirely.

Tests should pin down each axis being flagged alone by a version difference, all axes flagged after a clear, and an axis missing from the definition counting as current with an empty map. They should also check that a partial refresh leaves ViewVersion unmoved while another axis is stale, that the selection falls back to the marked member, that a definition with another ID is refused with nothing changed, and that duplicate page IDs leave the old pages in place. A last check on UpdateData should confirm that the recorded versions stay untouched there.

@@ -4,7 +4,9 @@
  * the incoming dimension maps and, when no active page members are given, takes from each page
  * dimension its first member marked selected. The convenience constructor, CreateClone and
  * CreateCopy all go through that constructor. UpdateData and ClearDimensionAndMemberData later
- * replace or drop the dimension data that HasDimensionAndMemberData checks.
+ * replace or drop the dimension data that HasDimensionAndMemberData checks. GetAxesToLoad compares
+ * the recorded axis versions with a view definition, and RefreshAxes replaces the data of single
+ * axes together with their versions.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,20 @@
 
 namespace Dorrilia.Office.AddIn.Classes.Connections
 {
+    /// <summary>
+    /// The axes of a view; each one has its own version and its own dimension map in a
+    /// ViewConnection.
+    /// </summary>
+    [Flags]
+    public enum ViewConnectionAxes
+    {
+        None = 0,
+        Pages = 1,
+        Rows = 2,
+        Columns = 4,
+        All = Pages | Rows | Columns
+    }
+
     public class ViewConnection : DorriliaConnection
     {
         public static string DefaultViewName { get; set; } = "default";
@@ -36,6 +52,15 @@
         public override bool HasDimensionAndMemberData()
         {
             return PageDimensions != null && (RowDimensions != null && RowDimensions.Any() || ColumnDimensions != null && ColumnDimensions.Any());
+        }
+
+        /// <summary>
+        /// Stricter than HasDimensionAndMemberData: the data must also match the axis versions of
+        /// the given definition.
+        /// </summary>
+        public bool HasCurrentDimensionAndMemberData(ViewDefinition viewDefinition)
+        {
+            return HasDimensionAndMemberData() && GetAxesToLoad(viewDefinition) == ViewConnectionAxes.None;
         }
 
         /// <summary>
@@ -91,18 +116,34 @@
             RowVersion = rowVersion;
             PageVersion = pageVersion;
 
-            // ToDictionary builds new outer maps, so later edits to the caller's maps do not show
-            // here, but the member lists themselves stay shared.
-            PageDimensions = pageDimensions?.ToDictionary(x => x.Key, x => x.Value);
-            RowDimensions = rowDimensions?.ToDictionary(x => x.Key, x => x.Value);
-            ColumnDimensions = colDimensions?.ToDictionary(x => x.Key, x => x.Value);
-
-            // With no explicit selection, each page dimension ID maps to its first IsSelected
-            // member, or null when none is selected; duplicate dimension IDs make ToDictionary
-            // throw.
-            ActivePageMemberByDimID = selPageMembersByDimID?.ToDictionary(x => x.Key, x => x.Value)
-                                      ?? PageDimensions?.ToDictionary(x => x.Key.ID, y => y.Value.FirstOrDefault(m => m.IsSelected));
-        }
+            PageDimensions = CopyDimensions(pageDimensions);
+            RowDimensions = CopyDimensions(rowDimensions);
+            ColumnDimensions = CopyDimensions(colDimensions);
+            ActivePageMemberByDimID = CreateActivePageMembers(PageDimensions, selPageMembersByDimID);
+        }
+
+        /// <summary>
+        /// Builds a new outer map, so later edits to the caller's map do not show here, but the
+        /// member lists themselves stay shared.
+        /// </summary>
+        private static Dictionary<IPivotable, IList<IDimensionMetaData>> CopyDimensions(IDictionary<IPivotable, IList<IDimensionMetaData>> dimensions)
+        {
+            return dimensions?.ToDictionary(x => x.Key, x => x.Value);
+        }
+
+        /// <summary>
+        /// With no explicit selection, each page dimension ID maps to its first IsSelected member,
+        /// or null when none is selected; duplicate dimension IDs make ToDictionary throw.
+        /// </summary>
+        private static Dictionary<long, IDimensionMetaData> CreateActivePageMembers(IDictionary<IPivotable, IList<IDimensionMetaData>> pageDimensions, IDictionary<long, IDimensionMetaData> activePageMemberByDimID)
+        {
+            return activePageMemberByDimID?.ToDictionary(x => x.Key, x => x.Value)
+                   ?? pageDimensions?.ToDictionary(x => x.Key.ID, y => y.Value.FirstOrDefault(m => m.IsSelected));
+        }
+
+        /// <summary>
+        /// Version of the view as a whole; RefreshAxes moves it only once every axis is current.
+        /// </summary>
         public string ViewVersion { get;  set; }
 
         public string ColumnVersion { get;  set; }
@@ -114,10 +155,43 @@
         [JsonIgnore]
         public IEnumerable<long> SelectedPagesID => Enumerable.Empty<long>();
 
+        /// <summary>
+        /// Returns the axes whose dimension map is missing or whose recorded version differs from
+        /// the given definition. Versions of another view are not comparable, so a definition with
+        /// a different ID yields all axes.
+        /// </summary>
+        public ViewConnectionAxes GetAxesToLoad(ViewDefinition viewDefinition)
+        {
+            if (viewDefinition.ID != ViewId)
+            {
+                return ViewConnectionAxes.All;
+            }
+
+            var axes = ViewConnectionAxes.None;
+
+            if (PageDimensions == null || PageVersion != viewDefinition.Definition.PageAxis?.Version)
+            {
+                axes |= ViewConnectionAxes.Pages;
+            }
+
+            if (RowDimensions == null || RowVersion != viewDefinition.Definition.RowAxis?.Version)
+            {
+                axes |= ViewConnectionAxes.Rows;
+            }
+
+            if (ColumnDimensions == null || ColumnVersion != viewDefinition.Definition.ColumnAxis?.Version)
+            {
+                axes |= ViewConnectionAxes.Columns;
+            }
+
+            return axes;
+        }
+
         public void ClearDimensionAndMemberData(bool callDataChanged)
         {
             // Afterwards HasDimensionAndMemberData returns false; ActivePageMemberByDimID is left
-            // as it was.
+            // as it was. The versions stay too, but GetAxesToLoad reports every axis because the
+            // maps are gone.
             RowDimensions = null;
             ColumnDimensions = null;
             PageDimensions = null;
@@ -163,7 +237,8 @@
 
         /// <summary>
         /// Unlike CreateClone, leaves Id unset and ViewVersion empty, so the copy shares the view
-        /// but not the connection identity or version.
+        /// but not the connection identity or version. The axis versions are carried over, so
+        /// GetAxesToLoad works on the copy as well.
         /// </summary>
         public override DorriliaConnection CreateCopy()
         {
@@ -204,11 +279,56 @@
         public void UpdateData(Dictionary<IPivotable, IList<IDimensionMetaData>> pageDimensions, IDictionary<IPivotable, IList<IDimensionMetaData>> rowDimensions, IDictionary<IPivotable, IList<IDimensionMetaData>> colDimensions, IDictionary<long, IDimensionMetaData> activePageMemberByDimID, bool callUpdateTrigger)
         {
             // Stores the given dictionaries as they are, without the copying the constructor does,
-            // so the caller's later changes show through.
+            // so the caller's later changes show through. The recorded versions are not touched;
+            // RefreshAxes replaces data and versions together.
             ActivePageMemberByDimID = activePageMemberByDimID;
             PageDimensions = pageDimensions;
             RowDimensions = rowDimensions;
             ColumnDimensions = colDimensions;
         }
+
+        /// <summary>
+        /// Replaces the dimension maps of the named axes and records their versions from the given
+        /// definition; the arguments for all other axes are ignored. The active page members change
+        /// only together with the pages, and fall back to the selected members when none are given.
+        /// </summary>
+        public void RefreshAxes(ViewDefinition viewDefinition, ViewConnectionAxes axes, IDictionary<IPivotable, IList<IDimensionMetaData>> pageDimensions, IDictionary<IPivotable, IList<IDimensionMetaData>> rowDimensions, IDictionary<IPivotable, IList<IDimensionMetaData>> colDimensions, IDictionary<long, IDimensionMetaData> activePageMemberByDimID = null)
+        {
+            if (viewDefinition.ID != ViewId)
+            {
+                throw new ArgumentException("The view definition belongs to another view.", nameof(viewDefinition));
+            }
+
+            if (axes.HasFlag(ViewConnectionAxes.Pages))
+            {
+                // Both are built before the first assignment, because duplicate dimension IDs throw
+                // and must not leave new pages next to old members.
+                var pages = CopyDimensions(pageDimensions);
+                var activePageMembers = CreateActivePageMembers(pages, activePageMemberByDimID);
+
+                PageDimensions = pages;
+                ActivePageMemberByDimID = activePageMembers;
+                PageVersion = viewDefinition.Definition.PageAxis?.Version;
+            }
+
+            if (axes.HasFlag(ViewConnectionAxes.Rows))
+            {
+                RowDimensions = CopyDimensions(rowDimensions);
+                RowVersion = viewDefinition.Definition.RowAxis?.Version;
+            }
+
+            if (axes.HasFlag(ViewConnectionAxes.Columns))
+            {
+                ColumnDimensions = CopyDimensions(colDimensions);
+                ColumnVersion = viewDefinition.Definition.ColumnAxis?.Version;
+            }
+
+            // While another axis is still stale, the connection does not yet show this definition.
+            if (GetAxesToLoad(viewDefinition) == ViewConnectionAxes.None)
+            {
+                ViewVersion = viewDefinition.Version;
+                ViewDefinition = viewDefinition;
+            }
+        }
     }
 }
